When a recipe import goes wrong, the importer leaves nothing behind to diagnose it with. An unrecognized file, a cancelled run and a crash halfway through a large file all vanish once the exception has been handled, and the exception alone does not say which importer ran, how long it ran or how far it got. Every import should leave a short record in the standard .NET trace output: its start, its outcome and the time taken, plus the last reported progress when it stops early. Results, exceptions, messages and progress events must stay exactly as they are.

ImportFile broadcasts that an import has started, calls ParseFile, and in a finally block sends the entity updates and the finished message. That serves the user interface well, but those messages go out identically whether parsing succeeded, was cancelled or blew up. The only thing that tells the cases apart is the exception, and once a caller has turned it into a dialog or dropped it, nothing remains. The facts that would explain a bad import are all at hand in this class: the file name, the chosen importer, the elapsed time and the progress text.

The progress text is the most useful of these and the easiest to lose. importer_ProgressUpdated passes it to a subscriber if there is one and otherwise discards it. When ParseFile throws, the last text is usually the best clue to which part of the file caused it, yet the failing path has no access to it. So the class has to remember the latest text, and I want it remembered even when nobody subscribes to ProgressUpdated.

For the output I use Trace from System.Diagnostics. There is no logging facility in the lines I am changing, and inventing one for a single class would be out of proportion. Trace is in the standard library, needs no setup, reaches an attached debugger by default and can be sent to a file through a listener. It does depend on the TRACE symbol, which Visual Studio projects normally define for release builds as well; that still has to be checked in the project settings.

I considered tracing every progress update instead of keeping only the last one. A file with thousands of recipes could then produce thousands of lines, slowing the import and burying the few that matter. One line at the start and one at the end is enough, with the last progress text added only when the import stops early. On success the count returned by ParseFile says more than the progress text does.

The outcome lines belong around ParseFile, not in the finally block, because finally does not know why it runs. I add a catch for OperationCanceledException that writes a warning and one for every other exception that writes an error with the full exception text. Both end in a bare throw, so the same exception object continues to the caller. That matters because the import dialog runs ImportFile through Task.Run with the same token, and a wrapped exception would no longer be treated as a cancel. The finally block still sends its messages before the exception leaves the method.

Not every importer necessarily reports a cancel with that exception type, and an OperationCanceledException can also come from something other than the user's token. Rather than guess, both early-stop lines state whether cancellation was requested on the CancellationToken property. Reading IsCancellationRequested is safe on a default token, where it is simply false. A small helper, DescribeStop, builds this shared part so that the two lines cannot drift apart.

Take a file soup.yml whose parsing throws a FormatException after 5230 ms, when the last progress text was "12 of 40". Under the present lines the finally messages go out, the FormatException reaches the caller, and the text "12 of 40" is gone unless a subscriber kept it. Under the new lines the same messages and exception occur, and the trace also holds "Import of soup.yml failed after 5230 ms, cancel requested: False, last progress: 12 of 40: " followed by the exception with its stack. If no progress had arrived, the text would read "none".

Now take notes.txt, for which no importer is chosen. Today it ends in an Exception saying "This file was not recognized.", with no hint of what was looked at. That message stays, since a user probably reads it, but a warning now precedes it: Import of notes.txt refused: extension "txt" has no importer. No start line appears, which matches the fact that no import messages are sent on that path either.

Two details need care. The remembered text must be cleared before each run, or a failure in a second file could show the progress of the first. It may also be written on a different thread from the one that reads it, since importers are handed a dispatcher and could raise the event through it, so I mark the field volatile. I trace the file name without its directory, because the full path adds little and often contains a user's account name.

A test can attach a listener to Trace.Listeners and run an unsupported name, checking for the single warning and the unchanged exception message. With a small valid file it should find a start line and a finish line whose count equals the returned value. A damaged file should yield an error line and the same exception type as before, and a token cancelled in advance should show the cancel request as True if the importer stops on it. Elapsed times should only be matched as numbers.

@@ -4,9 +4,13 @@
  * MainThreadDispatcher and CancellationToken before calling ImportFile, which copies them into the
  * chosen importer. Subscribers to ProgressUpdated receive the importer's progress text. One
  * importer is held at a time and released by Dispose or by the next ImportFile.
+ * ImportFile also writes the start, outcome and duration of each import to the .NET trace output;
+ * an import that stops early is traced with its last progress text, and an unrecognized file with
+ * a single warning.
  */
 using Paprika.Importers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +23,10 @@
     public class PaprikaImporter : IDisposable
     {
         private RecipeImporter importer;
+
+        // The latest progress text of the current import, kept for the trace of an early stop.
+        // Volatile because the importer may report progress from another thread.
+        private volatile String lastProgress;
 
         public event EventHandler<String> ProgressUpdated;
 
@@ -83,6 +91,14 @@
             if (importer != null) {
                 importer.MainThreadDispatcher = MainThreadDispatcher;
                 importer.CancellationToken = CancellationToken;
+
+                // Cleared so that a failure never shows the progress of an earlier file. Only the
+                // file name is traced, since the directory often holds the user's account name.
+                lastProgress = null;
+                String tracedName = Path.GetFileName(filename);
+                Trace.TraceInformation("Import of {0} started with {1}.",
+                    tracedName, importer.GetType().Name);
+                var stopwatch = Stopwatch.StartNew();
                 
                 try {
                     MessengerUtil.SendImportStarted(Messenger.Default);
@@ -91,12 +107,25 @@
                     // Returns the importer's count; if ParseFile throws, the exception propagates
                     // after the finally block's messages are sent.
                     count = importer.ParseFile(filename);
+                    Trace.TraceInformation("Import of {0} finished after {1} ms, count: {2}.",
+                        tracedName, stopwatch.ElapsedMilliseconds, count);
+                } catch (OperationCanceledException) {
+                    Trace.TraceWarning("Import of {0} cancelled {1}",
+                        tracedName, DescribeStop(stopwatch));
+                    throw;
+                } catch (Exception ex) {
+                    // Traced with its stack and rethrown as it is, so callers see no difference.
+                    Trace.TraceError("Import of {0} failed {1}: {2}",
+                        tracedName, DescribeStop(stopwatch), ex);
+                    throw;
                 } finally {
                     MessengerUtil.SendEntityUpdated(Messenger.Default, "recipes", ChangeSource.Import);
                     MessengerUtil.SendEntityUpdated(Messenger.Default, "categories", ChangeSource.Import);
                     MessengerUtil.SendImportFinished(Messenger.Default);
                 }
             } else {
+                Trace.TraceWarning("Import of {0} refused: extension \"{1}\" has no importer.",
+                    Path.GetFileName(filename), extension);
                 // Thrown after the earlier importer was released, so no import messages are sent
                 // for an unrecognized file.
                 throw new Exception("This file was not recognized.");
@@ -106,10 +135,24 @@
         }
 
         /// <summary>
-        /// Forwards the text with the importer as sender, and only when there is a subscriber.
+        /// Tells for the trace how far an import got before it stopped early. The state of the
+        /// token is included because an importer may report a cancel with any exception type.
+        /// </summary>
+        private String DescribeStop(Stopwatch stopwatch)
+        {
+            return String.Format("after {0} ms, cancel requested: {1}, last progress: {2}",
+                stopwatch.ElapsedMilliseconds,
+                CancellationToken.IsCancellationRequested,
+                lastProgress ?? "none");
+        }
+
+        /// <summary>
+        /// Remembers the text for the trace, then forwards it with the importer as sender, the
+        /// latter only when there is a subscriber.
         /// </summary>
         void importer_ProgressUpdated(object sender, string e)
         {
+            lastProgress = e;
             if (ProgressUpdated != null) {
                 ProgressUpdated(sender, e);
             }
